The role permission editor's update button has two problems. It saves row by row, so if a later row cannot be read (for example its resource id is missing), the earlier rows are already written and the role is left half updated. It also rewrites every row's mask even when nothing changed. On top of that, a checked action at bit position 32 or higher is saved on the wrong bit, so the box does not come back checked. Every row should be read and validated before anything is written. Only rows that really changed should be saved. Every action position should round-trip correctly.

Today the update button loops over the grid rows and calls UpdatePermission on each one. That method builds the row's mask from the checked boxes, reads the resource id from the row's label and immediately calls RoleResourceBusiness.InsertOrUpdateRoleResource. Reading and writing are interleaved. The existing comment in the loop already admits the consequence: an exception on one row leaves the rows before it saved.

Failures of that kind can be predicted from these lines. UpdatePermission parses the position attribute with Int32.Parse. It turns the resource id text into a Guid, and if the resourceID label is missing the text stays empty and new Guid throws FormatException. Suppose a grid has three rows and only the second has no resourceID label. Today the first row is written, the second throws, and the third is never reached. The role ends up with a mix of the old and new masks, and the admin has no way to tell which rows took effect.

The second weakness is the shift in the save path: permission | (1u << position). The left operand is a 32-bit unsigned value, so C# masks the shift count to its low five bits. For positions 0 through 31 the result widens to the same value as 1L << position. Position 31 gives 2147483648 either way. Position 32, however, gives 1u << 0 = 1, so the saved mask has bit 0 set instead of bit 32. The display path in TreeGrid_RowCreated uses 1L << action.Position, which is a 64-bit shift. The two paths therefore disagree from position 32 upward. Check only the box at position 32 and save, and the stored mask is 1. On reload, the box at position 32 tests 1 & 4294967296, which is 0, so it is clear. If the descriptor has a position 0 action, that box shows as checked. The comment next to the display shift even notes that the two agree only below 32.

The third point is that every row is written on every click, even when its boxes match what is stored. For a resource with nothing stored and nothing checked, this probably inserts a zero mask where no record existed before. That is likely the case because the business call is named InsertOrUpdate and GetRolePermission presumably returns 0 for a missing record.

My plan is to split reading from writing. The handler first walks all rows and turns each one into a small pending record holding the resource Guid and the mask. Only after every row has been read does it walk the list and write. Everything that can throw while reading a row happens in the first pass: the checkbox position parse and the Guid construction. So a malformed row now stops the update before any row is written. In the three-row example, the FormatException from the second row is raised while collecting, and the first row is no longer saved.

The pending record is a private nested class with two readonly fields and a constructor. I prefer that over a pair of parallel lists or a dictionary keyed by Guid. A dictionary would silently merge two rows that happen to carry the same resource id, while today each row gets its own write. With a list, the rows are still processed in grid order and duplicates are still written one after the other, as now.

For the write pass, I compare each collected mask with the stored one, read through RoleResourceBusiness.GetRolePermission(RoleID, resourceID). That is the same call TreeGrid_RowCreated already makes. The write is skipped only when the two are exactly equal. I compare the whole 64-bit value on purpose. If I compared only the positions the descriptor lists, an unchanged row whose stored mask carries bits for actions the descriptor no longer has would keep those stray bits. Today the save clears them, because the mask is built from zero. With a full comparison, such a row still differs and is still written. So the stored state after a click is exactly what today's code would leave. The only difference is that writes which would store the same value are skipped.

Take a row showing boxes at positions 0 and 2 checked over a stored mask of 5. Today it builds 1 | 4 = 5 and writes 5 again. Afterwards it builds 5, reads 5, and writes nothing. If the admin also checks position 1, the mask becomes 7, which differs from 5, and it is written.

I considered remembering the originally displayed mask instead of re-reading it, for example in a checkbox attribute or in view state set during TreeGrid_RowCreated. I rejected that. It would be stale if someone else changed the same role in the meantime, and it would put the stored mask into the rendered page. Re-reading at click time costs one lookup per row, uses a call this class already depends on, and compares against what is actually stored right now.

I also thought about wrapping the writes in a transaction so that a failing write rolls back the others. The writes this class makes go through RoleResourceBusiness, and I do not know whether those would join an outer transaction. So I am not promising that. The honest scope is narrower: failures while reading rows no longer cause partial saves, but a failure inside the storage call itself can still leave earlier writes in place.

For the shift, I add a private static PermissionFlag(Int32 position) returning 1L << position and use it in both paths. The mask builder and the checkbox display then cannot drift apart again. In the save path, position 32 now gives 4294967296 rather than 1. Positions below 32 give the same value as before, so masks stored by the old code for those positions read back unchanged. Masks stored for positions 32 and up were wrong already; the next save of the affected row corrects them. Negative or very large positions still wrap the way a 64-bit shift does. That matches what the display has always done, and descriptors presumably keep positions inside the mask.

Several comments become false and need mending. The file header should say the button reads every row before writing and saves only masks that differ. The loop comment about rows before a failure being saved goes away. The UpdatePermission summary becomes the summary of the reading method: it now says the method writes nothing and that position 32 lands on bit 32. The note about the missing resourceID label now says the FormatException comes before any row of the update is saved. The display-side comment no longer needs the "below 32" caveat. The method is renamed to ReadRowPermission, which is private, because it no longer updates anything. RoleID, the event wiring and the data selector members stay as they are.

A test should pin down four things. Checking position 32 alone stores 4294967296 and redisplays that box as checked. A row whose checked boxes equal the stored mask causes no InsertOrUpdateRoleResource call. A stored mask with a bit outside the descriptor's positions is still rewritten without it. A grid whose second row lacks its resourceID label throws FormatException with nothing written for the first row.

@@ -3,8 +3,8 @@
  * string through RoleID. The tree grid gets each level through SelectData and GetData, which read
  * the last segment of a slash-separated path as a resource id. As each row is created it gets one
  * checkbox per action of its resource type, checked when that action's bit is set in the stored
- * mask; the update button folds each row's checked boxes back into a mask and saves it for the
- * role and resource.
+ * mask; the update button folds each row's checked boxes back into a mask, reading every row
+ * before writing any, and saves for the role only the masks that differ from the stored ones.
  */
 using System;
 using System.Web;
@@ -30,6 +30,22 @@
         protected TreeGrid treeGrid;
         protected Button btnUpdateAll;
 
+        /// <summary>
+        /// One row's resource and the mask read from its checkboxes, gathered before anything is
+        /// written.
+        /// </summary>
+        private sealed class PendingPermission
+        {
+            public readonly Guid ResourceID;
+            public readonly Int64 Permission;
+
+            public PendingPermission(Guid resourceID, Int64 permission)
+            {
+                ResourceID = resourceID;
+                Permission = permission;
+            }
+        }
+
         private Guid _roleid = Guid.Empty;
         /// <summary>
         /// Guid.Empty doubles as "not parsed yet", so a missing or unparsable roleid is retried on
@@ -71,22 +87,34 @@
 
         private void ButtonUpdateAll_Click(Object sender, EventArgs e)
         {
-            //Start at root
+            // Read every row first, starting at root, so a row that cannot be parsed stops the
+            // update before any row has been written.
+            List<PendingPermission> pending = new List<PendingPermission>();
             foreach (TreeGridRow row in treeGrid.Rows)
             {
-                // Each row is written with its own call, so an exception on one row leaves rows
-                // before it already saved.
-                UpdatePermission(row);
-                
+                pending.Add(ReadRowPermission(row));
+            }
+
+            // Only masks that differ from the stored one are written; an equal mask would only be
+            // stored again. A failure inside the write itself can still leave earlier rows saved.
+            foreach (PendingPermission item in pending)
+            {
+                Int64 storedPermission = RoleResourceBusiness.GetRolePermission(RoleID, item.ResourceID);
+                if (storedPermission != item.Permission)
+                {
+                    RoleResourceBusiness.InsertOrUpdateRoleResource(RoleID, item.ResourceID, item.Permission);
+                }
             }
         }
 
         /// <summary>
         /// Builds the mask from zero: each checked box sets the bit at the position stored in its
-        /// attribute by TreeGrid_RowCreated. Example: boxes at positions 0 and 2 checked give 1 | 4
-        /// = 5, and unchecked boxes leave their bits clear.
-        /// </summary>
-        private void UpdatePermission(TreeGridRow row)
+        /// attribute by TreeGrid_RowCreated, using the same 64-bit flag the display path reads.
+        /// Example: boxes at positions 0 and 2 checked give 1 | 4 = 5, a box at position 32 sets
+        /// bit 32 rather than wrapping to bit 0, and unchecked boxes leave their bits clear.
+        /// Nothing is written here.
+        /// </summary>
+        private PendingPermission ReadRowPermission(TreeGridRow row)
         {
             Control container = row.FindControl("permissionPanel");
             Int64 permission = 0;
@@ -105,13 +133,13 @@
                 {
                     Int32 position = Int32.Parse(checkbox.Attributes["position"]);
 
-                    permission = permission | (1u << position);
+                    permission = permission | PermissionFlag(position);
                 }
             }
 
 
             // If the resourceID label is missing the id stays empty, and new Guid throws
-            // FormatException on it before anything is saved.
+            // FormatException on it before any row of the update is saved.
             String resourceID = string.Empty;
             Label resourceIDLabel = row.FindControl("resourceID") as Label;
             if (resourceIDLabel != null)
@@ -119,8 +147,16 @@
                 resourceID = resourceIDLabel.Text;
             }
 
-            RoleResourceBusiness.InsertOrUpdateRoleResource(RoleID, new Guid(resourceID), permission);
-
+            return new PendingPermission(new Guid(resourceID), permission);
+        }
+
+        /// <summary>
+        /// The bit for one action position, shared by the display and save paths so both read and
+        /// write the same bit. Example: position 2 gives 4 and position 32 gives 4294967296.
+        /// </summary>
+        private static Int64 PermissionFlag(Int32 position)
+        {
+            return 1L << position;
         }
 
         /// <summary>
@@ -161,9 +197,8 @@
 
                 check.Text = action.Description;
 
-                // A 64-bit shift, as ValidatePermission uses; below 32 it gives the same bit as the
-                // save path.
-                Int64 permissionFlag = (1L << action.Position);
+                // A 64-bit shift, as ValidatePermission uses, and the same bit the save path sets.
+                Int64 permissionFlag = PermissionFlag(action.Position);
 
                 // Example: a stored mask of 5 and position 2 give flag 4, and 5 & 4 == 4, so the
                 // box is checked; position 1 gives 5 & 2 == 0, so it stays clear.
